The map-vote server is harder to follow and maintain than it needs to be. The code that picks the winning map drops and re-adds tied maps inside a nested loop with manual index fix-ups, and it handles the "nobody voted" case in a separate branch. The two vote handlers, one for maps and one for reshuffles, each repeat the same bookkeeping: ignore a repeated yes, compute the new count, reject a negative count, then add or remove the voter. I want this logic simplified and shared. The chosen map, the vote counts and the messages sent to clients must not change.

`PickedMap` looks for the maps tied at the highest vote count. It starts with the first key as the running maximum. For every later key with at least as many votes, it raises `maxVotes` and then walks `maxMaps` to drop entries that are now below the maximum. That walk adjusts `i` and `j` by hand to make up for `Remove` shifting the list. After the loop there are three exits. A zero maximum picks a random index over all keys with `ElementAt`. More than one tied map picks a random index into `maxMaps`. Otherwise it returns `maxMaps[0]`. The result is correct, but the list surgery is easy to break and hard to review.

The logic splits cleanly into two steps. First find the highest count in one pass over the values. Then collect, in dictionary order, every map whose count equals it. That list holds exactly the maps the nested loop ends up with. The old loop seeds the list with the first key and appends later keys in enumeration order, so the order matches too. The zero-vote branch then becomes a special case of the tie branch. When every offered map has zero votes, every map equals the maximum of 0, so the collected list is all keys in key order. A random index into that list picks the same map as `ElementAt(_mapVotes.Keys, Random.Range(0, _mapVotes.Count))` for the same random draw. So I can drop the separate branch and keep a single rule: random among several tied maps, otherwise the only one.

The caching stays as it is. The early return on `_pickedMap != null` and the null result for an empty dictionary come before the new code. The comment about the first read caching the pick still holds. I rewrite the comment about ties so it says why the zero-vote case needs no branch of its own, and I drop the comment explaining the `j--` and `i--`, since those are gone.

Example one: three offered maps with counts 2, 3 and 3. The old loop ends with `maxVotes` 3 and `maxMaps` holding the second and third maps. The new code finds a maximum of 3 and collects the same two maps in the same order, then draws between them. Example two: a single offered map with no votes. The old code takes the zero branch and draws an index in a range of one, which is always 0. The new code sees one collected map and returns it. In both cases the caller gets that map.

The two `AcceptVoteServerRpc` overloads share a sequence. If the vote is a yes and the client is already in the list, return. Otherwise compute an increment of plus or minus one, add it to the list's count, and return if the result is negative. Later, add or remove the client depending on the increment. The map handler runs this against `_mapVotes[map]` and the shuffle handler against `_shuffleVotes`. The only difference is what happens between computing the count and storing the vote. The shuffle handler logs, then either reshuffles, which deliberately leaves the threshold vote unstored, or stores it.

So I split the shared part into two small static helpers that take the voter list. One checks the vote and reports the count it would produce: false for a repeated yes or a negative result, true otherwise. The other adds or removes the client. Splitting them, rather than one helper that counts and stores, keeps the shuffle handler able to skip storing when the threshold is reached. It also keeps the log line where it is now, after the early returns and before the threshold check. The map handler calls both helpers one after the other, and then broadcasts with the same `votes` value as before.

Some behaviour carries over unchanged, and I want to keep it rather than fix it quietly. A "no" from a client who never voted yes still passes the check whenever the count is above zero. `Remove` then does nothing, yet the map handler broadcasts a count one lower than the real list. The helper computes `votes` exactly as the old lines did, so this stays as it is. Changing it would alter what clients receive. The comment that a client counts once and a repeated yes is dropped moves into the check helper, reworded to cover both lists. The comment about the threshold vote not being stored stays with the shuffle handler.

Nothing public changes. `PickedMap` keeps its getter and type, both RPC signatures stay the same, and the messages and their byte payloads are identical. Callers read `PickedMap` for the registered scene name, and the tests assert which offered map wins. Both depend only on the chosen map, and that is preserved. One small difference: with a single offered map and no votes, the new code no longer makes a `Random.Range` draw. It returns the same map, so no caller sees a different result.

Tests should pin the winner for a clear majority, for a tie, where the result must be one of the tied maps, and for zero votes, where it must be one of the offered maps. A second read after more votes must still return the cached pick. For the handlers, a repeated yes must leave the count unchanged and send nothing. A yes followed by a no must bring the count back to 0. Reaching 60% of connected players with shuffle votes must reshuffle and broadcast a shuffle count of 0.

I keep the helpers private and static, next to the client RPCs that follow the server handlers, with names in the file's PascalCase style. I pass the list instead of a map so both the dictionary values and `_shuffleVotes` fit without special cases.

@@ -28,41 +28,18 @@
             else if (_mapVotes.Count == 0) return null;
 
             // All maps tied at the highest count are collected and one is chosen at random. With
-            // no votes at all, any offered map may be chosen.
-            Map maxMap = System.Linq.Enumerable.First(_mapVotes.Keys);
-            int maxVotes = _mapVotes[maxMap].Count;
-            List<Map> maxMaps = new List<Map>() { maxMap };
-            foreach (Map map in _mapVotes.Keys)
-            {
-                if (map == maxMap) continue;
-                int votes = _mapVotes[map].Count;
-                if (votes < maxVotes) continue;
-                maxVotes = votes;
-                // When a higher count appears, maps now below it are removed. The j-- and i-- keep
-                // the scan on the slot that Remove shifted.
-                for (int i = maxMaps.Count, j = 0; j < i; j++)
-                {
-                    Map iMap = maxMaps[j];
-                    if (_mapVotes[iMap].Count < maxVotes)
-                    {
-                        maxMaps.Remove(iMap);
-                        i--;
-                        j--;
-                    }
-                }
-                maxMaps.Add(map);
-            }
-            if (maxVotes == 0)
-            {
-                _pickedMap = System.Linq.Enumerable.ElementAt(_mapVotes.Keys, Random.Range(0, _mapVotes.Count));
-                return _pickedMap;
-            }
-            else if (maxMaps.Count > 1)
-            {
-                _pickedMap = maxMaps[Random.Range(0, maxMaps.Count)];
-                return _pickedMap;
-            }
-            _pickedMap = maxMaps[0];
+            // no votes at all, every offered map is tied at zero, so any of them may be chosen.
+            int maxVotes = 0;
+            foreach (List<ulong> votes in _mapVotes.Values)
+            {
+                if (votes.Count > maxVotes) maxVotes = votes.Count;
+            }
+            List<Map> maxMaps = new List<Map>();
+            foreach (KeyValuePair<Map, List<ulong>> pair in _mapVotes)
+            {
+                if (pair.Value.Count == maxVotes) maxMaps.Add(pair.Key);
+            }
+            _pickedMap = maxMaps.Count > 1 ? maxMaps[Random.Range(0, maxMaps.Count)] : maxMaps[0];
             return _pickedMap;
         }
     }
@@ -171,19 +148,9 @@
         // fit.
         Map map = GameScenes.Instance.AllMaps[mapId];
         if (!_mapVotes.ContainsKey(map)) return;
-        // A client counts at most once per map, so a repeated yes is dropped.
-        if (value && _mapVotes[map].Contains(clientId)) return;
-        int increment = value ? 1 : -1;
-        int votes = _mapVotes[map].Count + increment;
-        if (votes < 0) return; // shouldn't happen
-        if (increment > 0)
-        {
-            _mapVotes[map].Add(clientId);
-        }
-        else
-        {
-            _mapVotes[map].Remove(clientId);
-        }
+        List<ulong> voters = _mapVotes[map];
+        if (!TryCountVote(voters, clientId, value, out int votes)) return;
+        ApplyVote(voters, clientId, value);
         if (Utils.HasClients)
         {
             UpdateVotesClientRpc((byte)map.Id, (byte)votes);
@@ -195,10 +162,7 @@
     void AcceptVoteServerRpc(ulong clientId, bool shuffle)
     {
         if (!NetworkManager || !NetworkManager.IsListening) return;
-        if (shuffle && _shuffleVotes.Contains(clientId)) return;
-        int increment = shuffle ? 1 : -1;
-        int votes = _shuffleVotes.Count + increment;
-        if (votes < 0) return; // shouldn't happen
+        if (!TryCountVote(_shuffleVotes, clientId, shuffle, out int votes)) return;
         Logger.Log($"{_logStart} Client voted; shuffle: {shuffle}; Votes: {votes}");
         // The vote that reaches the threshold is not stored. The shuffle clears all shuffle votes,
         // so clients then receive 0.
@@ -206,17 +170,34 @@
         {
             PerformShuffle();
         }
-        else if (increment > 0)
-        {
-            _shuffleVotes.Add(clientId);
-        }
         else
         {
-            _shuffleVotes.Remove(clientId);
+            ApplyVote(_shuffleVotes, clientId, shuffle);
         }
         if (Utils.HasClients)
         {
             UpdateVotesClientRpc((byte)_shuffleVotes.Count);
+        }
+    }
+
+    private static bool TryCountVote(List<ulong> voters, ulong clientId, bool value, out int votes)
+    {
+        votes = voters.Count;
+        // A client counts at most once per list, so a repeated yes is dropped.
+        if (value && voters.Contains(clientId)) return false;
+        votes += value ? 1 : -1;
+        return votes >= 0; // negative shouldn't happen
+    }
+
+    private static void ApplyVote(List<ulong> voters, ulong clientId, bool value)
+    {
+        if (value)
+        {
+            voters.Add(clientId);
+        }
+        else
+        {
+            voters.Remove(clientId);
         }
     }
 
